The layout of PixelFormat2 is spelled out again in every accessor that reads it. Bits per pixel, colour model and flags are each pulled out with their own literal shift and 255 mask, and the palette, alpha and 16-bit checks repeat the same flag test three times. A change to the layout, or a new flag, means matching magic numbers by eye. Please state the layout in one place and have field reading and flag testing written only once each. Results must stay exactly as they are for every value, and existing callers must compile unchanged.

A PixelFormat2 value carries three one-byte fields, and the present code unpacks each one by hand. GetBitsPerPixel masks the value with 255, GetColorSpace shifts right by 8, masks with 255 and subtracts one, and GetFlags shifts by 16 and masks with 255. These are one operation at three offsets, but nothing in the code says so: the offsets are bare numbers inside expressions, and the mask is typed out three times.

The flag checks have the same trouble one level up. HasPalette, HasAlpha and Has16BitChannels each fetch the flags, apply a bitwise and with one PixelFormatFlags member, and compare with zero. Only the member differs. The risk is modest but real: a slip in one copy, such as a wrong offset or a comparison turned around, looks plausible on its own and would give a wrong answer for just one property.

I want the layout written down as named offsets near the top of the class, with a single mask beside them, and one private reader that takes an offset and returns the byte found there. Bits per pixel then reads at offset 0, the colour model at 8 and the flags at 16. The subtraction of one stays in GetColorSpace, because it belongs to how the colour model is encoded and not to how a byte is extracted. Moving it into the reader would force a special case on the other two fields.

For the flags, a second private helper takes the format and the flag and answers the yes or no question. Once it exists, GetFlags has no job left: it is private, and the three checks are what it serves, so its body folds into the helper. I considered keeping it as a layer in between, but that would leave a one-line method feeding another one-line method. I also considered only naming the constants and leaving the expressions alone, which would document the layout but keep the repeated shift, mask and test.

The name of the flag helper needs care. Calling it HasFlag would be a trap, because every enum value already has an instance method of that name, and C# prefers an applicable instance method to an extension method. The call would compile, bind to Enum.HasFlag, and throw at run time because PixelFormat2 and PixelFormatFlags are different enum types. So the helper gets a distinct name, and a short comment explains why, since someone may well be tempted to shorten it later.

Take the value 0x00020118. Under the present lines the low byte is 0x18, so GetBitsPerPixel returns 24; the second byte is 1, so GetColorSpace returns the model with value 0; and the flags byte is 2. Reading at offsets 0, 8 and 16 gives 24, 1 and 2, and after the subtraction the model is again 0. For a value of 0, the present code gives 0 bits per pixel and (ColorModel)(-1), and the new code does as well. No guard is added there, because rejecting such a value would be a change of behaviour.

Two details make the shared expression safe. A shift by 0 leaves an int unchanged, so the low byte needs no branch of its own. The shift also binds tighter than the mask in C#, so the reader shifts first and masks second, just as the current expressions do. If the top bit is set, the right shift brings in ones from the left, but the mask discards them at all three offsets. The flag test keeps its comparison against zero, so a flag made of several bits would still match when any one of them is set.

The accessors keep their names, signatures and return types, which matters because the image decoding and rendering code calls HasPalette, HasAlpha and GetBitsPerPixel directly. Tests should go through those methods, not the private helpers. They should pin bits per pixel and colour model for a composed value such as the one above, the -1 model for zero, and each of the three checks with only its own flag set, then with the flags byte clear. That last group would catch a check wired to the wrong flag.

@@ -7,6 +7,12 @@
 
 internal static class PixelFormatExtensions
 {
+
+    // Bit offset of each packed field. Every field is one byte wide.
+    private const int BitsPerPixelShift = 0;
+    private const int ColorModelShift = 8;
+    private const int FlagsShift = 16;
+    private const int FieldMask = 255;
 
     /// <summary>
     /// Index-to-format table for indices 0 to 21; several indices map to the same format.
@@ -21,13 +27,13 @@
     public static int GetBitsPerPixel(this PixelFormat2 format)
     {
         // Low byte only. Example: a value whose low byte is 24 reports 24 bits per pixel.
-        return (int)format & 255;
+        return format.ReadField(BitsPerPixelShift);
     }
 
     public static ColorModel GetColorSpace(this PixelFormat2 format)
     {
         // Subtracts one, so a second byte of 0 becomes (ColorModel)(-1).
-        return (ColorModel)(((int)format >> 8 & 255) - 1);
+        return (ColorModel)(format.ReadField(ColorModelShift) - 1);
     }
 
     public static ColorModel GetNormalizedColorSpace(this PixelFormat2 format)
@@ -44,17 +50,17 @@
 
     public static bool HasPalette(this PixelFormat2 format)
     {
-        return (format.GetFlags() & PixelFormatFlags.Palettized) != 0;
+        return format.HasFormatFlag(PixelFormatFlags.Palettized);
     }
 
     public static bool HasAlpha(this PixelFormat2 format)
     {
-        return (format.GetFlags() & PixelFormatFlags.HasAlpha) != 0;
+        return format.HasFormatFlag(PixelFormatFlags.HasAlpha);
     }
 
     public static bool Has16BitChannels(this PixelFormat2 format)
     {
-        return (format.GetFlags() & PixelFormatFlags.Has16BitChannels) != 0;
+        return format.HasFormatFlag(PixelFormatFlags.Has16BitChannels);
     }
 
     public static int ComputeRowBytes(int bitsPerPixel, int width)
@@ -69,9 +75,23 @@
         return PixelFormatExtensions.ComputeRowBytes(format.GetBitsPerPixel(), width);
     }
 
-    private static PixelFormatFlags GetFlags(this PixelFormat2 format)
+    /// <summary>
+    /// Tells whether the flags byte of the format shares any bit with the given flag.
+    /// </summary>
+    private static bool HasFormatFlag(this PixelFormat2 format, PixelFormatFlags flag)
     {
-        return (PixelFormatFlags)((int)format >> 16 & 255);
+        // Not named HasFlag: the instance method Enum.HasFlag would be chosen over an extension
+        // of that name, and it throws when the two enum types differ.
+        return ((PixelFormatFlags)format.ReadField(FlagsShift) & flag) != 0;
+    }
+
+    /// <summary>
+    /// Extracts the one-byte field that starts at the given bit offset.
+    /// </summary>
+    private static int ReadField(this PixelFormat2 format, int shift)
+    {
+        // Example: 0x00020118 gives 0x18 at offset 0, 0x01 at offset 8 and 0x02 at offset 16.
+        return (int)format >> shift & FieldMask;
     }
 
     public static PixelFormat2 FromIndex(int index)
